The tests for stored logins only ever work with one site at a time. The options test checks that the grid has two rows but never which site the second row shows. After reloading, it looks only at row 0, so nothing confirms that a site with no saved login is still listed. The login-data test saves a single row with AutoLogin off and an empty password. No case saves two sites, keeps AutoLogin on, uses a password containing XML markup characters, or shows that a later save replaces earlier rows instead of merging with them. These cases should be covered.

The options test replaces `DorreVia.ArbSync.AllSites` with two known sites, Bet One and Bet Two. It asserts `grid.Rows.Count` is 2, fills only row 0, calls `SaveOptions`, and then builds a second form. That second form goes straight to `Rows[0]` and compares its four cells. Row 1 is never inspected in either form. So the test would still pass if the reloaded grid dropped sites without stored logins. The comment already says row 1 "stays blank" and that `Assert.Single` confirms no row is stored for site 2. What is missing is the other half: the form still shows that site after reloading.

I keep both additions in that test small. In the first form, right after the row count, I assert that row 1's first cell is "Bet Two". The test already depends on rows following `AllSites` order, because it treats row 0 as Bet One. This makes that dependency explicit for the second site too. In the second form, I fetch the grid once into a local `grid`. I assert two rows and "Bet Two" in row 1, then take `row` from `grid.Rows[0]` as before. The two `grid` locals sit in sibling `using` blocks inside the same lambda, so the name does not clash. I do not assert anything about the user or password cells of row 1. What an unfilled cell holds (null, DBNull or an empty string) depends on how the form binds. The test has no evidence for it, and guessing would only make the test fragile.

The login-data test currently adds `(7, "u", "", false)`, saves, and checks that `Rows.Find(7)["Password"]` is "". With one row, a store that mixed up rows or always wrote AutoLogin as false would still pass. I add a second row `(8, "v", "a<b>&\"c'", true)` beside it. After `GetLoginData`, I check that there are exactly two rows, that 7 keeps its empty password with AutoLogin false, and that 8 keeps its user, its password exactly, and AutoLogin true. The test already pins `AutoLogin` as `typeof(bool)`, so casting the cell to bool for `Assert.True`/`Assert.False` is sound. The user is read by column index 1, because that is the position the existing `Rows.Add` call fills and I do not want to assume the column's name.

I chose that password because it holds every character that needs escaping in XML text or attributes. It is the kind most likely to break an encrypt-then-store path that handles strings carelessly. I do not repeat the "raw file does not contain the password" check for it. Once it is XML-escaped on disk, the literal text would be absent even if it were stored in plain form, so such a check would prove nothing. The options test already covers that property with a plain password.

As an example, consider a store that wrote AutoLogin from only the first row. The present lines would pass, because the only row has false. With the new lines, `Find(8)["AutoLogin"]` must come back true, so that store fails. Likewise, if row 8's password came back as "a&lt;b&gt;&amp;..." because of double escaping, the exact comparison catches it.

The new fact covers replacement. It saves sites 7 and 8, loads the data again, removes site 8, and saves that second set. It then expects a single row whose password is "first". This matches how the options form works: it loads the stored set, lets the user change it, and saves the whole set back. A store that merged new rows into the existing file would leave site 8 behind, and this test would show it.

I remove with `Rows.Remove` and not `Delete`. `Delete` would leave a row in the Deleted state in the table. `SaveLoginData` probably walks the rows to encrypt each password, and reading a field of a deleted row throws. `Remove` takes the row out of the collection entirely, which is what a user clearing a site amounts to.

All file access stays inside `WithCleanSettings`, so each new case starts with no `LoginData.xml` and restores any original afterwards. The new fact relies on the same empty-table schema that the existing test asserts, including `IdSite` as the primary key, which is what lets `Rows.Find(8)` work. No production behaviour, stored format or existing assertion changes; the checks only grow.

@@ -90,6 +90,8 @@
                         Assert.True(Find<CheckBox>(frm, "chkAutoRun").Checked);
                         DataGridView grid = Find<DataGridView>(frm, "dgvLogins");
                         Assert.Equal(2, grid.Rows.Count);
+                        // Rows follow AllSites, so the second one names the second site.
+                        Assert.Equal("Bet Two", grid.Rows[1].Cells[0].Value);
                         Find<NumericUpDown>(frm, "nudRefresh").Value = 5;
                         Find<CheckBox>(frm, "chkAutoRun").Checked = false;
                         // Cells run site name, user, password, AutoLogin, as the read-back below
@@ -117,7 +119,11 @@
                     // wrote.
                     using (frmOptions frm = new frmOptions())
                     {
-                        DataGridViewRow row = Find<DataGridView>(frm, "dgvLogins").Rows[0];
+                        DataGridView grid = Find<DataGridView>(frm, "dgvLogins");
+                        // Site 2 had no login saved, yet the grid still lists it in its own row.
+                        Assert.Equal(2, grid.Rows.Count);
+                        Assert.Equal("Bet Two", grid.Rows[1].Cells[0].Value);
+                        DataGridViewRow row = grid.Rows[0];
                         Assert.Equal(5m, Find<NumericUpDown>(frm, "nudRefresh").Value);
                         Assert.False(Find<CheckBox>(frm, "chkAutoRun").Checked);
                         Assert.Equal(new object[] { "Bet One", "user1", "secret pass", true },
@@ -224,10 +230,43 @@
                 // IdSite as primary key is what lets Rows.Find(7) locate the row below.
                 Assert.Equal("IdSite", dt.PrimaryKey[0].ColumnName);
 
-                // An empty password must survive encryption and decryption as an empty string.
+                // An empty password must survive encryption and decryption as an empty string; a
+                // second site with AutoLogin on and a password full of XML markup characters must
+                // come back unchanged beside it.
                 dt.Rows.Add(7, "u", "", false);
+                dt.Rows.Add(8, "v", "a<b>&\"c'", true);
                 Settings.SaveLoginData(ds);
-                Assert.Equal("", Settings.GetLoginData().Tables["Site"].Rows.Find(7)["Password"]);
+                DataTable back = Settings.GetLoginData().Tables["Site"];
+                Assert.Equal(2, back.Rows.Count);
+                Assert.Equal("", back.Rows.Find(7)["Password"]);
+                Assert.False((bool)back.Rows.Find(7)["AutoLogin"]);
+                Assert.Equal("v", back.Rows.Find(8)[1]);
+                Assert.Equal("a<b>&\"c'", back.Rows.Find(8)["Password"]);
+                Assert.True((bool)back.Rows.Find(8)["AutoLogin"]);
+            });
+        }
+
+        [Fact]
+        public void SavingLoginDataReplacesRowsDroppedSinceTheLastSave()
+        {
+            WithCleanSettings(() =>
+            {
+                DataSet ds = Settings.GetLoginData();
+                DataTable dt = ds.Tables["Site"];
+                dt.Rows.Add(7, "u", "first", false);
+                dt.Rows.Add(8, "v", "second", true);
+                Settings.SaveLoginData(ds);
+
+                // A later save from a fresh load, with site 8 taken out, must leave only site 7 in
+                // the file rather than merging with what was there. Remove, unlike Delete, leaves
+                // no deleted row behind for the save to read.
+                DataSet again = Settings.GetLoginData();
+                DataTable table = again.Tables["Site"];
+                table.Rows.Remove(table.Rows.Find(8));
+                Settings.SaveLoginData(again);
+                DataTable back = Settings.GetLoginData().Tables["Site"];
+                Assert.Single(back.Rows);
+                Assert.Equal("first", back.Rows.Find(7)["Password"]);
             });
         }
 
